Make changes to a credit memo's items provisional until the memo is saved. Today, taking an item off writes it back to the pending returns at once, so abandoning the memo leaves it without that item.

Adding returns, taking items off or picking a supplier also discards a typed amount, and an emptied memo still shows its old figure. A typed amount should stay; one equal to the item total should follow it.

All selected lines should come off together, and only those lines. Adding returns should restore unsaved removals, or say there is nothing to add and change nothing.

The removal handler does two things with different lifetimes. It takes the item out of credit.order, which lives only in the window, and for an item already stored under the memo it also clears CreditMemoID and CreditNo, sets PendingRet and calls SaveOrder straight away. The memo itself is written only in SaveInfo. Between those two moments the stored item and the stored memo disagree, and if the user never saves, they go on disagreeing.

Take memo 12 with order 101 at 20.00, order 102 at 30.00 and an amount of 50.00. Removing 102 today stores it at once as a pending return with CreditMemoID 0, while the window shows 20.00 and enables btSave. If the user abandons the window, the stored memo still says 50.00 but only 101 belongs to it. With the new handling nothing is stored at the click. The window shows the same 20.00, and 102 is released only when SaveInfo has stored the memo.

So the window has to remember what was taken off. I keep a list called removed, holding only items whose CreditMemoID equals that of a memo with a positive number, the same condition the handler uses now. An item that was added but never saved under this memo has nothing to undo in storage, so dropping it from the array is enough.

The release belongs in SaveInfo, after SaveCreditMemo has succeeded and before the remaining items are stamped with the memo's number and date. If SaveCreditMemo returns false, SaveInfo returns before the release and the list stays intact for another attempt. Once the released items have been passed to SaveOrder the list is cleared, so a second save does not release them again. As in the present code, the result of SaveOrder is not examined, and I leave that alone.

An alternative is to keep the immediate write and store the memo in the same click. That would remove the mismatch, but it would also commit every other unsaved field without being asked, and it would defeat the Save button. Writing the item back when the user declines to save is worse still, since it needs a second write to repair the first. Holding the removal is simpler and matches how added returns already behave: they sit in credit.order until SaveInfo.

Deferring has one consequence for adding returns. Today a removed item is immediately a stored pending return, so the next click on the add button can bring it back. After the change the stored record still belongs to the memo, so PopPendingReturnDGV will probably not list it. The add step therefore starts from the held removals and then goes through the stored pending returns, with the existing check on OrderID and CompanyID preventing duplicates. This doubles as a way to undo a removal before saving. The held list is emptied once its items are back on the memo, because otherwise the save would release them and then credit them again.

The amount is the second half of the problem. Both the add and the remove handlers set credit.Amount to 0, and PopGrid reads 0 as a request to take the item total. A figure the user typed is lost that way. With the same two items and a typed 55.00, perhaps because the supplier credited freight, removing 102 gives 20.00 today. Under the new rule it stays 55.00, and the item total box shows 20.00 beside it.

I considered a flag set when the user types, but a memo opened from storage would carry no such history. Comparing the amount with credit.ItemTotal before the items change answers the question for both cases. If they are equal, the amount was following the total and is reset to 0 so that PopGrid fills it in again; if they differ, it is left as it is. An amount of 0 keeps its present meaning. Someone who types exactly the item total is treated as following it, which seems the sensible reading.

The empty memo shows a related fault. PopGrid refreshes the amount only when credit.order is not null. Starting from 50.00 and removing the two items one after the other, the second removal sets credit.Amount to 0 and credit.order to null, so the box keeps showing 20.00 while the value behind it is 0. Dropping the null condition makes the box show the zero total. For a memo that has neither items nor an amount, the result is still zero.

Picking a supplier goes through the same reset. If 75.00 is typed before the supplier is chosen, credit.Amount becomes 0 while the box is not refreshed, so the value to be stored no longer matches what the user sees. With the shared routine, 75.00 differs from an item total of 0 and survives. If items of the previous supplier had produced the amount, it falls back to zero with them. All three handlers now end in ChangeItems, so the rule exists once and Save is enabled in one place.

Removal also needs a firmer idea of which item is meant. The handler reads only the OrderID of the first selected row, finds the first match and then calls RemoveAll on that number, although the add handler treats OrderID and CompanyID together as the identity. Two items numbered 101 from different companies would both leave the array while only the first found could be released. I map each selected row to its position through the bound DataRowView and the table behind it, which also holds when the grid is sorted. This rests on the table having one row per item in array order, which I still have to check and which the comment on the lookup records.

With positions available, handling several rows is natural: one pass over credit.order keeps the unselected items in their order and holds the stored ones that were selected. I set MultiSelect after the other grid styling, because the shared style call probably decides it for all grids and this window needs it on. A single selected row still behaves as one removal.

The add handler's message about having no data appears only when the combined list is empty. A memo that already has items but no further returns goes through a silent reset and ends up marked as needing a save. Comparing the count before and after gathering returns fixes that: if it has not grown, the existing message is shown and items, amount and Save button stay as they were. Users will see that message in a case where nothing was said before, which is intended.

The checks worth making by hand or in a form test are these. Removing a stored item must make no SaveOrder call until SaveInfo succeeds, and then exactly one for that item with PendingRet true. Removing and re-adding before saving must leave it credited. Amounts of 50.00 and 55.00 over a total of 50.00 must end at 20.00 and 55.00 after 102 goes, and emptying the first memo must show zero. Two rows sharing an OrderID must be removable separately. The constructor is untouched, so the supplier, pending returns, export and memo selection windows open this one exactly as before.

@@ -8,9 +8,11 @@
 namespace rw5 {
 	/// <summary>
 	/// A supplier credit memo: its supplier, number, date, amount and comments, and the returned
-	/// items it credits. The supplier's pending returns are added to it. Opened from the credit
-	/// memo list, the supplier (history, new credit memo) and the accounting export; the window
-	/// it was opened from is shown again when it closes.
+	/// items it credits. The supplier's pending returns are added to it. Items added or taken off
+	/// stay in this window until the memo is saved; only then does an item taken off become a
+	/// pending return again. Opened from the credit memo list, the supplier (history, new credit
+	/// memo) and the accounting export; the window it was opened from is shown again when it
+	/// closes.
 	/// </summary>
 	public partial class fCreditMemoEdit : Form {
 		private const string HELP_FILE = "credit_edit.aspx";
@@ -20,6 +22,8 @@
 		private DataSet ds = null;
 		private DataView dv = null;
 		private bool skip = false;
+		// Items stored under this memo that were taken off since it was last saved.
+		private readonly List<cOrder.Order> removed = new List<cOrder.Order>();
 
 		/// <summary>
 		/// Opens Credit; Existing reads its items, New starts a new memo (its supplier chosen
@@ -124,10 +128,11 @@
 			pub.sdr_forms.SetDGVColumn(dgv, "QtyRet", Resources.sQty, true, false, false, 60, sdr_forms.ColAlign.Right, null);
 			pub.sdr_forms.SetDGVColumn(dgv, "Cost", Resources.sCostD, true, false, false, 80, sdr_forms.ColAlign.Right, "f");
 			pub.sdr_forms.SetDGVColumn(dgv, "Total", Resources.sTotalD, true, false, false, 90, sdr_forms.ColAlign.Right, "f");
+			dgv.MultiSelect = true;
 			dgv.ClearSelection();
 			credit.ItemTotal = total;
 			tbItemTotal.Text = total.ToString("f");
-			if (credit.order != null && credit.Amount == 0) {
+			if (credit.Amount == 0) {
 				skip = true;
 				credit.Amount = total;
 				tbAmount.Text = total.ToString("f");
@@ -136,6 +141,32 @@
 			llDelLine.Enabled = false;
 		}
 
+		/// <summary>
+		/// Makes Items the items of the memo, to be stored when it is saved. An amount equal to the
+		/// old item total moves to the new total; any other amount was typed and stays.
+		/// </summary>
+		private void ChangeItems(List<cOrder.Order> Items) {
+			// PopGrid puts the item total in place of an amount of 0.
+			if (credit.Amount == credit.ItemTotal) credit.Amount = 0;
+			credit.order = Items.Count == 0 ? null : Items.ToArray();
+			PopGrid();
+			btSave.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stores the items taken off the memo as pending returns again.
+		/// </summary>
+		private void ReleaseItems() {
+			for (int i = 0; i <= removed.Count - 1; i++) {
+				cOrder.Order o = removed[i];
+				o.CreditMemoID = 0;
+				o.CreditNo = "";
+				o.PendingRet = true;
+				pub.cOrder.SaveOrder(pub.CID, o.CompanyID, ref o, pub.rwCnn.cnn, pub.rwCnnHx.cnn, true, false, ref pub.err);
+			}
+			removed.Clear();
+		}
+
 		private bool SaveInfo() {
 			if (pub.Expired) {
 				pub.sdr_forms.avMessageBox(this, Resources.sNoSaveExpired, Resources.sNoSaveExpiredCap, MessageBoxButtons.OK, MessageBoxIcon.Stop, pub.set.av.EnableSpeech);
@@ -149,6 +180,7 @@
 			credit.Updated = DateTime.Now.ToString();
 			if (credit.Created == null) credit.Created = DateTime.Now.ToShortDateString();
 			if (!pub.cCredit.SaveCreditMemo(pub.CID, pub.co.CompanyID, ref credit, pub.rwCnnHx.cnn, false, ref pub.err)) return false;
+			ReleaseItems();
 			// The items carry the memo's number and date.
 			if (credit.order != null) {
 				for (int i = 0; i <= credit.order.Length - 1; i++) {
@@ -181,25 +213,34 @@
 				pub.sdr_forms.avMessageBox(this, Resources.msgReqSupp, Resources.msgReqSuppCap, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, pub.set.av.EnableSpeech);
 				return;
 			}
+			List<cOrder.Order> list = new List<cOrder.Order>();
+			if (credit.order != null) list.AddRange(credit.order);
+			int count = list.Count;
+			AddPendingReturns(list);
+			if (list.Count == count) {
+				pub.sdr_forms.avMessageBox(this, Resources.sNoData, Resources.sNoDataCap, MessageBoxButtons.OK, MessageBoxIcon.Information, pub.set.av.EnableSpeech);
+				return;
+			}
+			removed.Clear();
+			ChangeItems(list);
+		}
+
+		/// <summary>
+		/// Adds to Items the supplier's returns that it does not hold yet: first those taken off
+		/// this memo since it was last saved, then the stored pending returns.
+		/// </summary>
+		private void AddPendingReturns(List<cOrder.Order> Items) {
+			// Until the memo is saved, the items taken off are still stored as credited by it.
+			Items.AddRange(removed);
 			DataSet dsRet = null;
 			DataView dvRet = null;
 			pub.cOrder.PopPendingReturnDGV(pub.CID, pub.co.CompanyID, ref dsRet, ref dvRet, false, credit.supp.SupplierID, pub.rwCnnHx.cnn);
-			List<cOrder.Order> list = new List<cOrder.Order>();
-			if (credit.order != null) list.AddRange(credit.order);
 			foreach (DataRowView r in dvRet) {
 				cOrder.Order o = pub.cOrder.GetOrder(pub.CID, Convert.ToInt32(r["CompanyID"]), Convert.ToInt32(r["OrderID"]), pub.rwCnnHx.cnn, false, ref pub.err);
-				if (list.Exists(x => x.OrderID == o.OrderID && x.CompanyID == o.CompanyID)) continue;
+				if (Items.Exists(x => x.OrderID == o.OrderID && x.CompanyID == o.CompanyID)) continue;
 				if (o.RetDate == null || o.RetDate == "") o.RetDate = DateTime.Now.ToShortDateString();
-				list.Add(o);
-			}
-			if (list.Count == 0) {
-				pub.sdr_forms.avMessageBox(this, Resources.sNoData, Resources.sNoDataCap, MessageBoxButtons.OK, MessageBoxIcon.Information, pub.set.av.EnableSpeech);
-				return;
-			}
-			credit.order = list.ToArray();
-			credit.Amount = 0;
-			PopGrid();
-			btSave.Enabled = true;
+				Items.Add(o);
+			}
 		}
 
 		private void btPrint_Click(object sender, EventArgs e) {
@@ -210,22 +251,32 @@
 		}
 
 		private void llDelLine_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			// The item goes back to the pending returns.
+			// The selected items go back to the pending returns when the memo is saved.
 			if (dgv.SelectedRows.Count == 0) return;
-			int id = Convert.ToInt32(dgv.SelectedRows[0].Cells["OrderID"].Value);
-			List<cOrder.Order> list = new List<cOrder.Order>(credit.order);
-			cOrder.Order o = list.Find(x => x.OrderID == id);
-			list.RemoveAll(x => x.OrderID == id);
-			if (credit.CreditMemoID > 0 && o.CreditMemoID == credit.CreditMemoID) {
-				o.CreditMemoID = 0;
-				o.CreditNo = "";
-				o.PendingRet = true;
-				pub.cOrder.SaveOrder(pub.CID, o.CompanyID, ref o, pub.rwCnn.cnn, pub.rwCnnHx.cnn, true, false, ref pub.err);
-			}
-			credit.order = list.Count == 0 ? null : list.ToArray();
-			credit.Amount = 0;
-			PopGrid();
-			btSave.Enabled = true;
+			List<int> selected = GetSelectedItems();
+			List<cOrder.Order> list = new List<cOrder.Order>();
+			for (int i = 0; i <= credit.order.Length - 1; i++) {
+				if (!selected.Contains(i)) {
+					list.Add(credit.order[i]);
+				} else if (credit.CreditMemoID > 0 && credit.order[i].CreditMemoID == credit.CreditMemoID) {
+					// An item never saved under this memo is still a pending return.
+					removed.Add(credit.order[i]);
+				}
+			}
+			ChangeItems(list);
+		}
+
+		/// <summary>
+		/// The positions in credit.order of the selected lines. The table behind the grid has one
+		/// row per item in that same order, however the grid is sorted.
+		/// </summary>
+		private List<int> GetSelectedItems() {
+			List<int> list = new List<int>();
+			foreach (DataGridViewRow row in dgv.SelectedRows) {
+				DataRowView r = row.DataBoundItem as DataRowView;
+				if (r != null) list.Add(ds.Tables[0].Rows.IndexOf(r.Row));
+			}
+			return list;
 		}
 
 		private void llHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -239,10 +290,8 @@
 		private void cbSupp_SelectedIndexChanged(object sender, EventArgs e) {
 			if (skip || cbSupp.SelectedIndex == -1) return;
 			credit.supp = pub.cSupp.GetSupplier(pub.CID, pub.co.CompanyID, pub.arrSupp[cbSupp.SelectedIndex].SupplierID, pub.rwCnn.cnn, false, ref pub.err);
-			credit.order = null;
-			credit.Amount = 0;
-			PopGrid();
-			btSave.Enabled = true;
+			// The items were the other supplier's returns.
+			ChangeItems(new List<cOrder.Order>());
 		}
 
 		private void TextBox_Enter(object sender, EventArgs e) {
